If the player picks the girl within the first moments after the bar scene opens, her select animation is cut off and she snaps back to idle. A pick made that early should play out like any later one, because it is the player's visible confirmation of the choice. If nobody picks her, the opening should look as it does now.

Start sets the other avatar idling at once, then waits 0.6 seconds before it calls Stop on the girl's animation and plays bar_idle. That staggers the two idles, but nothing checks what happened during the wait. Picking her cross-fades to bar_select_girl and queues bar_idle behind it. If that happens before the wait ends, Stop ends the select clip and Play forces the idle. Only the girl is affected, since the other avatar's idle is set before the wait.

Take a pick 0.2 seconds into the wait. Today the select clip runs for about 0.4 seconds, then Start stops it and she jumps to bar_idle. With the change, Start sees that she has been picked and leaves her animation alone, so the clip finishes and the queued bar_idle follows. With no pick, Start still calls Stop and Play at 0.6 seconds exactly as before. CleanUp on both avatars stays outside the condition, so it runs after the wait in either case.

HasCharacterSelected looks like a ready-made condition, but it is set for either character and the intro speech scene reads it through the class. It can therefore be true because the other avatar was picked, or probably because of an earlier visit, and then the girl would never get her opening idle. Asking whether bar_select_girl is playing would mostly work, but a clip that ended before the wait did would still have its follow-up idle restarted. A private field on the instance answers the real question: has this girl been picked since this bar appeared?

Her pick is written out twice, once in PickCharPlateGirl and once in the model click branch, with the same calls in the same order. I let the click branch call the method so that both routes set the field and neither can miss it; the saved type, markers, voice event and animations stay the same. A test should pick her during the wait by each route and check that bar_select_girl is still playing just after 0.6 seconds, assuming the clip is long enough. It should also check that picking only the other avatar still leaves her in bar_idle.

@@ -67,11 +67,15 @@
 		RobotDudeCharacter.gameObject.animation.Stop();
 		RobotDudeCharacter.gameObject.animation.Play("bar_idle");
 		
-		// The girl's idle starts 0.6 seconds after the other avatar's, and CleanUp on both only
-		// runs after that wait.
+		// The girl's idle starts 0.6 seconds after the other avatar's, unless she was picked in
+		// the meantime: then her select animation falls back into idle by itself. CleanUp on both
+		// only runs after that wait.
 		yield return new WaitForSeconds(0.6f);	
-		SchoolGirlCharacter.gameObject.animation.Stop();
-		SchoolGirlCharacter.gameObject.animation.Play("bar_idle");	
+		if (!girlPicked)
+		{
+			SchoolGirlCharacter.gameObject.animation.Stop();
+			SchoolGirlCharacter.gameObject.animation.Play("bar_idle");
+		}
 		
 		SchoolGirlCharacter.CleanUp();
 		RobotDudeCharacter.CleanUp();
@@ -92,7 +96,11 @@
 		}
 	}
 	
+	// Set once the girl has been picked in this bar, so Start leaves her animation alone.
+	private bool girlPicked = false;
+	
 	public void PickCharPlateGirl() {		
+		girlPicked = true;
 		PlayerProfile.I().SetPlayerCharacterType(AvatarCharacter.AvatarTypes.AT_SCHOOLGIRL);
 		ShowSelectedCharacter();
 		// Through SoundManager's alias lookup this tries GIRL;BARSELECTED and then BARSELECTED.
@@ -128,14 +136,7 @@
 				{
 					if ( hit.collider.gameObject.name.ToLower() == "MH_char_girl".ToLower())
 					{
-						PlayerProfile.I().SetPlayerCharacterType(AvatarCharacter.AvatarTypes.AT_SCHOOLGIRL);
-						ShowSelectedCharacter();
-						ManualSingleton<SoundManager>.instance.PlayEvent(audio, "GIRL;BARSELECTED");
-					
-						// show her happy and shit
-						HasCharacterSelected = true;
-						SchoolGirlCharacter.animation.CrossFade("bar_select_girl");
-						SchoolGirlCharacter.animation.CrossFadeQueued("bar_idle");
+						PickCharPlateGirl();
 					}
 					else
 					if ( hit.collider.gameObject.name.ToLower() == "MH_char_spaceman".ToLower())
